Joining two trellises of different height or width always puts the shorter one at the top, or the narrower one at the left, and leaves the default cells after it. A caller who needs the smaller block flush with the bottom or right edge, or in the middle, has to pad it by hand first. Let callers choose whether the smaller trellis sits at the start, centre or end of the joined edge, whichever operand it is. An odd leftover cell when centring goes after the block, and an unrecognised choice is rejected. Existing joins must give exactly the results they give today.

Concatenate accepts operands whose joined edges do not match. On the right side the result takes the larger RowCount, and at the bottom it takes the larger ColumnCount, so some cells are covered by neither operand and keep default(T). That part is sound. What is missing is any say in where those uncovered cells end up.

The cause is in how the offsets are set. For TrellisSide.Right, rowOffset is fixed at 0, and for TrellisSide.Bottom, colOffset is fixed at 0. The receiving trellis does not even have an offset, because its cells are copied to the same row and col they came from. Both operands are therefore pinned to the start of the joined edge, and the gap always falls after the smaller one.

Take a 4x1 trellis holding a, b, c, d and join a 2x3 on its right, with rows p q r and s t u. Today the result is 4x4: row 0 is a p q r, row 1 is b s t u, and rows 2 and 3 are c and d followed by three defaults. If the small block is a summary that belongs beside the last two rows, the only way to get it there is to build a 4x3 by hand, with two blank leading rows, and join that instead.

With end alignment the same join should give a and b followed by defaults in rows 0 and 1, then c p q r and d s t u. The total size stays 4x4. Only the position of the smaller block changes, so I can leave the computation of totalRows and totalCols alone and work purely on offsets.

The smaller operand is not always the argument. Joining a 1x5 below a 1x2 gives a 2x5 in which the receiver is the narrow one. Today it occupies columns 0 and 1 of the first row. With end alignment it has to move to columns 3 and 4, while the 1x5 fills the second row from column 0. Shifting only the argument would make the option silently do nothing in half of the mismatched cases, so the receiver needs a row and a column offset of its own.

That leads to four offsets: thisRowOffset and thisColOffset for the receiver, otherRowOffset and otherColOffset for the argument. Along the joining direction they keep their present meaning, with the receiver at 0 and the argument starting right after it. Along the joined edge each one is derived from the spare length, meaning the total minus that operand's own count. Since the total is the maximum of the two counts, at least one spare is zero and the larger operand never moves. I do not need to branch on which operand is bigger.

Turning a spare length into an offset is the same job for rows and columns, so it belongs in one small private helper, GetAlignedOffset. Start returns 0, End returns the whole spare length, and Center returns half of it. Integer division settles the odd case: with a spare of 3, the offset is 1, leaving one free cell before the block and two after it. That rule is arbitrary but has to be fixed and written down, or callers would have to discover it by trying.

I considered adding more TrellisSide values to express the combinations, something like a right side aligned to the bottom. That mixes two independent questions, which side to join on and where to sit along it, and any other code that switches on the side would probably have to learn the new values. A separate TrellisAlignment enum keeps the two apart. Its names are Start, Center and End rather than top and left, because the same value has to make sense for both rows and columns.

A bare integer offset would be more general, but then I would have to decide what happens when the block sticks out past the edge, whether negative values are allowed, and which operand the number applies to. Three named positions cover the need and cannot produce a cell outside the result. The offset never exceeds the spare length, so the existing bounds checks in SetValue are never at risk from it.

For compatibility I keep the two-argument Concatenate and let it forward with TrellisAlignment.Start. An overload is safer here than an optional parameter, because the existing signature stays available to assemblies already compiled against it. The report generator joins grids with the two-argument form, at the bottom onto a grid that begins as 0x0, and on the right with a side grid built to the same RowCount. Start yields zero along the joined edge for both operands, so the copy puts every cell where it goes now.

The early returns for empty operands come before any of this and stay that way. When one operand is empty, the result is the other instance itself and there is nothing to align. It also means an unrecognised alignment is not noticed in that case, which is already how an unknown side behaves. For two non-empty operands, the helper throws ArgumentOutOfRangeException with the message "Unknown alignment", in the same form as "Unknown side". It does so even when the edges are equally long, so a bad value does not depend on the data to show up. An unknown side is still reported first, since the alignment is only evaluated inside the cases for the known sides.

The comments need care too. The one above the copy loops says this trellis goes at the origin, which stops being true once the receiver can be shifted. The example in the Right case is already off: it says the first three columns keep default(T) in rows 2 and 3, but with the 4x1 on the left, the 2x3 occupies the last three columns. As the example has to describe alignment anyway, I restate it with the right columns.

Tests should first pin the old behaviour: the two-argument call and an explicit Start give identical cells for mismatched sizes on both sides. Next come the 4x1 with 2x3 case and the 1x2 with 1x5 case under End, which between them prove that either operand can move. For Center, a 1x1 joined on the right of a 4x1 should land in row 1, which fixes the rounding, and a 2x1 against the same 4x1 should land in rows 1 and 2.

Two more checks are worth having. With equal edges, all three alignments should produce the same result, and an undefined alignment value should throw for non-empty operands. An empty operand should still return the other instance by reference whatever alignment is passed, so nobody later moves the alignment logic ahead of those returns without noticing.

@@ -88,9 +88,25 @@
         public bool IsEmpty => RowCount == 0 || ColumnCount == 0;
  
         /// <summary>
-        /// Creates a new trellis by concatenating two trellises on the specified side.
+        /// Creates a new trellis by concatenating two trellises on the specified side. When the
+        /// joined edges differ in length, the shorter one sits at the top or left of the result.
         /// </summary>
         public Trellis<T> Concatenate(Trellis<T> trellis, TrellisSide side)
+        {
+            return this.Concatenate(trellis, side, TrellisAlignment.Start);
+        }
+ 
+        /// <summary>
+        /// Creates a new trellis by concatenating two trellises on the specified side, placing the
+        /// shorter one along the joined edge as requested.
+        /// </summary>
+        /// <param name="trellis">The trellis to add to this one.</param>
+        /// <param name="side">The side of this trellis on which the other one is added.</param>
+        /// <param name="alignment">
+        /// Where the trellis with the shorter joined edge sits. The choice makes no difference when
+        /// the edges are equally long or when either trellis is empty.
+        /// </param>
+        public Trellis<T> Concatenate(Trellis<T> trellis, TrellisSide side, TrellisAlignment alignment)
         {
             // An empty operand returns the other instance itself rather than a copy, so the result
             // can be one of the inputs.
@@ -105,49 +121,99 @@
  
             int totalRows;
             int totalCols;
-            int rowOffset;
-            int colOffset;
+            // Where the top left cell of each operand lands in the result.
+            int thisRowOffset;
+            int thisColOffset;
+            int otherRowOffset;
+            int otherColOffset;
             switch (side)
             {
                 case TrellisSide.Right:
                     // Heights may differ, and the result takes the taller one. Example: a 2x3
-                    // joined on the right of a 4x1 gives 4x4, and rows 2 and 3 of the first three
-                    // columns keep default(T).
+                    // joined on the right of a 4x1 gives 4x4. With Start, rows 2 and 3 of the last
+                    // three columns keep default(T); with End, rows 0 and 1 of them do.
                     totalRows = Math.Max(this.RowCount, trellis.RowCount);
                     totalCols = this.ColumnCount + trellis.ColumnCount;
-                    rowOffset = 0;
-                    colOffset = this.ColumnCount;
+                    thisRowOffset = GetAlignedOffset(totalRows - this.RowCount, alignment);
+                    thisColOffset = 0;
+                    otherRowOffset = GetAlignedOffset(totalRows - trellis.RowCount, alignment);
+                    otherColOffset = this.ColumnCount;
                     break;
                 case TrellisSide.Bottom:
                     // Widths may differ, and the result takes the wider one. Uncovered cells keep
-                    // default(T).
+                    // default(T), and the alignment decides on which side of the narrower trellis
+                    // they are.
                     totalRows = this.RowCount + trellis.RowCount;
                     totalCols = Math.Max(this.ColumnCount, trellis.ColumnCount);
-                    rowOffset = this.RowCount;
-                    colOffset = 0;
+                    thisRowOffset = 0;
+                    thisColOffset = GetAlignedOffset(totalCols - this.ColumnCount, alignment);
+                    otherRowOffset = this.RowCount;
+                    otherColOffset = GetAlignedOffset(totalCols - trellis.ColumnCount, alignment);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown side");
             }
  
             Trellis<T> result = new(totalRows, totalCols);
-            // This trellis goes at the origin; the other one is shifted by rowOffset and
-            // colOffset.
+            // Each trellis is shifted by its own offsets. Along the joined edge only the shorter
+            // one can move, because the longer one has no spare cells.
             for (int row = 0; row < this.RowCount; row++)
             {
                 for (int col = 0; col < this.ColumnCount; col++)
                 {
-                    result.SetValue(row, col, this.GetValue(row, col));
+                    result.SetValue(row + thisRowOffset, col + thisColOffset, this.GetValue(row, col));
                 }
             }
             for (int row = 0; row < trellis.RowCount; row++)
             {
                 for (int col = 0; col < trellis.ColumnCount; col++)
                 {
-                    result.SetValue(row + rowOffset, col + colOffset, trellis.GetValue(row, col));
+                    result.SetValue(row + otherRowOffset, col + otherColOffset, trellis.GetValue(row, col));
                 }
             }
             return result;
         }
+ 
+        /// <summary>
+        /// Gets the number of cells to leave free before an operand, given how many cells longer
+        /// than that operand the result is along the joined edge.
+        /// </summary>
+        private static int GetAlignedOffset(int spare, TrellisAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TrellisAlignment.Start:
+                    return 0;
+                case TrellisAlignment.Center:
+                    // An odd cell goes after the operand: 3 spare cells are split into 1 before
+                    // and 2 after.
+                    return spare / 2;
+                case TrellisAlignment.End:
+                    return spare;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown alignment");
+            }
+        }
+    }
+ 
+    /// <summary>
+    /// Specifies where the shorter of two concatenated trellises sits along the joined edge.
+    /// </summary>
+    public enum TrellisAlignment
+    {
+        /// <summary>
+        /// At the top when joining on the right, at the left when joining at the bottom.
+        /// </summary>
+        Start,
+ 
+        /// <summary>
+        /// In the middle. If the free cells cannot be split evenly, the extra one comes after.
+        /// </summary>
+        Center,
+ 
+        /// <summary>
+        /// At the bottom when joining on the right, at the right when joining at the bottom.
+        /// </summary>
+        End
     }
 }
